When connecting, the initial fit step adds the ears found in the current pass to whatever earlier passes left behind, and it acts on the total. An ear remembered from before can therefore trigger another fit, or be included in one, even though the current pass does not call for it. Whoever creates this step should be able to opt into fitting only what the current pass finds, with that result replacing the remembered ears, even when it is none. Without opting in, everything must behave as today.

ShouldExecute works out a local side for the current pass, ending with a filter on StateMachine.DeviceCorruptSide, and then folds it into StateMachine.InitialFitNeededSide with GetCombinedSide. The return value tests that merged property, not the local result. ExecuteAction hands the same property to SimulateProducts. So one accumulated value decides both whether the step runs and which ears it covers, and nothing in this method ever shrinks it.

That is sensible when a pending ear must survive several passes, but awkward when each pass should stand alone. Suppose the stored side is the left ear and this pass finds none. Today the merge presumably keeps the left ear, the comparison with NO_EARS is true, and the left ear is fitted again. With the stored side still left and this pass finding right, the merged value should cover both ears, so SimulateProducts gets both although only the right one is called for now.

I want this as a choice made when the state is created, because the accumulation looks deliberate and other connection states may depend on it. The connect state handler builds this state from three arguments: the dialog view model, the session and the framework controller. A trailing optional parameter, ignoreEarlierSides, defaulting to false, leaves that call compiling and keeps it on the merging path. The value never changes during the life of the object, so a readonly field is enough to hold it.

With the option on, the narrowest place to act is the assignment itself: store the local side directly instead of the combined one. The return expression and the SimulateProducts argument can then stay as they are, since both already read the property. For the two inputs above, the stored side becomes NO_EARS and the method returns false in the first case, while in the second it becomes the right ear alone and only that ear is simulated.

The alternative is to keep merging and remember the current pass separately in this object, testing and fitting that instead. I decide against it because it would leave two notions of the needed side, and ExecuteAction would only be correct if the very instance that answered ShouldExecute also runs the action. Going through the state machine property avoids that assumption.

The cost is that the option really does discard what was stored, including when the pass finds nothing and the step does not run. An ear that is still detected and still lacks an activated product should be found again by the pass, so it is probably not lost; that rests on GetFilteredSide removing the side it is given, which its use here suggests. Whether another state writes InitialFitNeededSide for its own purposes still has to be checked before anyone turns the option on. The comments that call the value merged or accumulated also need rewording, since that would hold only for the default.

Tests should pin both modes from the same starting point. With a left ear stored and a pass that finds none, the default must return true and keep the left ear, while the option must return false and leave NO_EARS. With a left ear stored and a right ear found, the default must pass the combined side to SimulateProducts and the option only the right one. A last case should evaluate ShouldExecute twice with the option on and unchanged inputs, and expect the same answer and stored side both times.

@@ -1,8 +1,10 @@
 /*
  * Runs an initial fit on the ears that need one and routes a failure to ErrorInitialFit.
  * ShouldExecute starts from the detected side and passes it through GetFilteredSide with the
- * session's activated product side and then the device-corrupt side. It merges the result into
- * StateMachine.InitialFitNeededSide and runs when that accumulated value is not NO_EARS.
+ * session's activated product side and then the device-corrupt side. By default it merges the
+ * result into StateMachine.InitialFitNeededSide; when created with ignoreEarlierSides it stores
+ * the result there on its own, so sides kept from earlier passes are dropped. It runs when the
+ * stored value is not NO_EARS.
  * ExecuteAction opens the progress view and simulates products for that side, and HandleStateEvent
  * clears progress data before choosing the next state.
  */
@@ -17,8 +19,16 @@
     public class ConnectStateInitialFit : IConnectState
     {        
 		public override ConnectionStates State => ConnectionStates.InitialFit;
-		public ConnectStateInitialFit(ConnectionDialogViewModel connectionDialogViewModel, ISession session, IFrameWorkController frameworkController) : base(connectionDialogViewModel, session, frameworkController)
+
+        // True when only the sides found by the current pass may be fitted.
+        private readonly bool _IgnoreEarlierSides;
+
+        // ignoreEarlierSides: false (the default) adds the sides found by a pass to those already
+        // stored in the state machine; true lets each pass replace the stored sides, also when
+        // the pass finds none.
+		public ConnectStateInitialFit(ConnectionDialogViewModel connectionDialogViewModel, ISession session, IFrameWorkController frameworkController, bool ignoreEarlierSides = false) : base(connectionDialogViewModel, session, frameworkController)
         {
+            _IgnoreEarlierSides = ignoreEarlierSides;
         }
 
         public override bool ShouldExecute()
@@ -26,10 +36,18 @@
             var initialFitNeededSide = StateMachine.GetDetectedSide();
             initialFitNeededSide = initialFitNeededSide.GetFilteredSide(Session.GetActivatedProductSide());
             initialFitNeededSide = initialFitNeededSide.GetFilteredSide(StateMachine.DeviceCorruptSide);
-            // The return tests the merged StateMachine value, not the local result, so a side
-            // stored there by an earlier pass can keep this state runnable even when this pass
-            // finds none.
-            StateMachine.InitialFitNeededSide = StateMachine.InitialFitNeededSide.GetCombinedSide(initialFitNeededSide);
+            if (_IgnoreEarlierSides)
+            {
+                // Only this pass counts, so whatever an earlier pass stored is replaced.
+                StateMachine.InitialFitNeededSide = initialFitNeededSide;
+            }
+            else
+            {
+                // A side stored by an earlier pass stays in the merged value and can keep this
+                // state runnable even when this pass finds none.
+                StateMachine.InitialFitNeededSide = StateMachine.InitialFitNeededSide.GetCombinedSide(initialFitNeededSide);
+            }
+            // The return tests the stored StateMachine value, which ExecuteAction also uses.
             return StateMachine.InitialFitNeededSide != CyveZo.Fuse.Common.EarSide.NO_EARS;
         }
         public override ConnectionViewModelStates GetViewModelState()
@@ -40,7 +58,8 @@
         {		
 			base.ExecuteAction();
             ConnectionViewModel.PrepareProgress(true);
-            // SimulateProducts receives the accumulated side, not just what this pass detected.
+            // SimulateProducts receives the side stored by ShouldExecute: the accumulated side by
+            // default, or just what the latest pass found when earlier sides are ignored.
             ConnectionViewModel.ProgressViewModel.SimulateProducts(StateMachine.InitialFitNeededSide);			
 		}
         public override ConnectionStates HandleStateEvent(ConnectionStates defaultNextState, ConnectionStateEvents connectionStateEvent)
